A BoneSet carries a parent name that is read from XML, stored, written back and compared, but nothing follows it. Code that wants the groups a set gets through its parents has to match names itself, and must cope with missing parents and names that loop. BoneSet should be able to tell, for a given list of sets, which set is its parent, which ancestors it has, and which groups apply once those ancestors are counted. Loops and missing parents must end quietly. Bones, FindByName, equality and the written XML must stay as they are.

The parent name is inert data today. The reader constructor takes it from an attribute and passes it to SetParentName, WriteXml puts it back out, and Equals compares it. None of these turns the name into the set it refers to, so the relation between two sets exists only as text. Bones holds just the groups that were read from the set's own child elements.

That matters because of how sets are consumed. Document keeps a list of sets called Shapes, picks one with FindByName and then loops over its Bones. A set that names a parent gives that loop only its own groups, and the parent's groups are silently left out. I don't want to change what that loop receives here, since it may be what the rest of the program expects, but the class should be able to answer the fuller question when a caller asks it.

The first decision is when to resolve the parent. Doing it in the constructor is tempting, but there the set has only an XmlReader, and the parent's element may come later in the document. Holding a BoneSet reference beside the name would also give two sources of truth, because SetParentName can change the name at any time. So I keep the name as the only stored state and resolve it on request against a list that the caller passes in, the same shape of argument that FindByName already takes.

The second decision is how to match. FindByName compares a looked-up prefix plus the stored bone name with its argument, so it expects a reference form and not a bare name. The parent name is stored by SetParentName exactly as it was read, and I treat it as a bare bone name, comparing it directly with GetBoneName. That is probably how the files use it, given what the two fields are called, but it should be checked against a real document. If the attribute turns out to carry the prefix as well, the comparison in FindParent is the only line to change.

FindParent returns null in two cases: when no parent is named and when the list has no set with that name. I test for null or empty first, because otherwise a set without a parent would match the first set whose bone name is also null. With duplicate bone names the first one in the list wins, which is the rule FindByName follows too.

GetAncestors repeats that step upwards, nearest parent first. The names come from a file or from setters, so nothing prevents a set from naming itself, or two sets from naming each other, and a plain loop would then never end. I considered throwing on a loop, but such a set loads, writes and compares without complaint today, and a query that gives the usable part of the chain fits that better. The comment on the method states this so that nobody takes it for an accident.

The loop check needs some care. List.Contains would go through Equals, which compares values, so two separate sets with equal content would count as one, and every check against a set with the same two names would compare group sequences. Since each step is a lookup by name, passing the same name twice is exactly what makes the walk repeat. A HashSet of bone names, seeded with the set's own name, is therefore both correct and cheap. It also accepts a null entry, so a set without a bone name of its own can still ask for its ancestors.

CollectBones builds on this and returns the groups of the outermost ancestor first and the set's own groups last. I don't try to drop or merge groups that share a name, because what an override means belongs to whoever applies the groups. With this order, a caller that applies them one after another lets the nearer set have the last word. The result is a new list, so adding to it does not alter Bones on any set, although the NamedGroup objects inside it are shared.

Take three sets: hand with parent arm and group h, arm with parent body and group a, and body with no parent and group b. Today the only groups available from hand are those in Bones, which is h alone, and GetParentName gives the text arm. With the new methods, FindParent on hand returns the arm set, GetAncestors returns arm then body, and CollectBones returns b, a, h. Bones on hand still holds only h.

Now let body name hand as its parent, which closes the loop. From hand, the walk adds arm and body, then finds hand, whose name is already in the set, and stops. The ancestors are still arm and body, and the groups are still b, a, h. If arm is missing from the list, FindParent on hand returns null, there are no ancestors, and CollectBones returns just h.

WriteXml and Equals keep their statements, but each needs a remark now that there are two notions of a set's groups. WriteXml must go on passing Bones and never the collected list, or a parent's groups would be copied into each child's element and be read back as its own. Equals compares the parent by name, so two equal sets can collect different groups when they are asked against different lists. The comments on the fields and at the top of the class draw the same line between own and inherited groups.

Tests should pin the order b, a, h, the nearest-first order of ancestors, and the cases of no parent, a missing parent, a set that names itself and a loop of two or more. One more should set both the bone name and the parent name to null and confirm that no parent is found. A last one should collect groups, write the set out, and check that only its own groups appear in the element. Moving Document over to the collected groups is a separate decision, as it would change what that loop processes.

@@ -3,7 +3,8 @@
  * one XML element. The reader constructor and WriteXml use the same looked-up element and
  * attribute names, so a written set reads back as an equal one. Equality and hashing compare
  * values, not references, so a set should not be changed while it is a key in a hash-based
- * collection.
+ * collection. The parent is kept as a name only. FindParent, GetAncestors and CollectBones resolve
+ * it on request against a list of sets that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 internal sealed class BoneSet : XmlDocumentBase
 {
     private string boneName;
+    // Compared with the stored bone names of other sets, without the prefix that FindByName uses.
     private string parentName;
+    // Only the groups of this set itself. CollectBones also gives those of its ancestors.
     public readonly List<NamedGroup> Bones = new List<NamedGroup>();
 
     public BoneSet() { }
@@ -23,6 +26,7 @@
             throw new ArgumentNullException(StringLookup.LoadString(-1634215541));
         ExpectElement(reader, StringLookup.LoadString(-1634212366));
         SetBoneName(ReadStringAttribute(reader, StringLookup.LoadString(-1634215831), false));
+        // The parent stays a name here, because its own element may come later in the document.
         SetParentName(ReadStringAttribute(reader, StringLookup.LoadString(-1634215467), false));
         // Each child element with the looked-up name appends a NamedGroup built from the same
         // reader, in document order.
@@ -52,6 +56,21 @@
         parentName = value;
     }
 
+    // Returns the first set in the list whose bone name equals this set's parent name, or null if
+    // no parent is named or the list does not hold it.
+    public BoneSet FindParent(IList<BoneSet> boneSets)
+    {
+        // Without this check an unset parent name would match a set with an unset bone name.
+        if (string.IsNullOrEmpty(GetParentName()))
+            return null;
+        foreach (BoneSet boneSet in boneSets)
+        {
+            if (boneSet.GetBoneName() == GetParentName())
+                return boneSet;
+        }
+        return null;
+    }
+
     public static BoneSet FindByName(IList<BoneSet> boneSets, string name)
     {
         foreach (BoneSet boneSet in boneSets)
@@ -65,6 +84,36 @@
         return null;
     }
 
+    // Follows the parent names upwards and returns the sets found, nearest parent first. The walk
+    // ends at a set without a parent, at a parent missing from the list, or at a bone name it has
+    // already passed, so names that form a loop do not keep it running.
+    public List<BoneSet> GetAncestors(IList<BoneSet> boneSets)
+    {
+        var ancestors = new List<BoneSet>();
+        // Names are tracked instead of sets, since sets compare by value and each step is a
+        // lookup by name.
+        var passedNames = new HashSet<string> { GetBoneName() };
+        BoneSet current = FindParent(boneSets);
+        while (current != null && passedNames.Add(current.GetBoneName()))
+        {
+            ancestors.Add(current);
+            current = current.FindParent(boneSets);
+        }
+        return ancestors;
+    }
+
+    // Returns a new list with the groups of all ancestors and of this set. The outermost ancestor
+    // comes first and this set last, so groups of a nearer set follow those of a farther one.
+    public List<NamedGroup> CollectBones(IList<BoneSet> boneSets)
+    {
+        List<BoneSet> ancestors = GetAncestors(boneSets);
+        var bones = new List<NamedGroup>();
+        for (int i = ancestors.Count - 1; i >= 0; i--)
+            bones.AddRange(ancestors[i].Bones);
+        bones.AddRange(Bones);
+        return bones;
+    }
+
     public override void WriteXml(XmlWriter writer)
     {
         if (writer == null)
@@ -72,6 +121,8 @@
         writer.WriteStartElement(StringLookup.LoadString(-1634212366));
         WriteStringAttribute(writer, StringLookup.LoadString(-1634215831), GetBoneName());
         WriteStringAttribute(writer, StringLookup.LoadString(-1634215467), GetParentName());
+        // Only the set's own groups are written. Writing collected ones would copy the parent's
+        // groups into this element.
         WriteObjects<NamedGroup>(writer, Bones, null);
         writer.WriteEndElement();
     }
@@ -81,6 +132,8 @@
         var other = obj as BoneSet;
         if (object.ReferenceEquals(other, null))
             return false;
+        // The parent counts by name only, so equal sets can still collect different groups when
+        // they are resolved against different lists.
         return other.GetParentName() == GetParentName() && other.GetBoneName() == GetBoneName() && SequenceEquals<NamedGroup>(other.Bones, Bones);
     }
 
